When a Publisher file is converted to both a document and a PDF, the two outputs are not treated as a pair. If the PDF step fails or is cancelled, the finished document stays in the output folder while the result lists no outputs. The two can also get different numbers when only one name is taken. Both outputs of one file should carry the same name, numbered together if either is taken. A file that fails or is cancelled should leave nothing new behind; if something cannot be removed, its result should list it. Single-format batches keep their naming.

With both formats requested, `RunAsync` saves the document first and only then awaits `exportPdf`. If that second step throws, control goes to one of the two catch blocks, and each of them records a result with an empty output list. The document is already on disk at that point, so the result is wrong about what the batch did, and the user gets a stray file that nothing mentions.

The naming has a related gap. `FreePath` is called once per extension and counts up on its own each time, so the two names agree only when the folder is equally occupied for both extensions. Take `Flyer.pub` and a folder that already holds `Flyer.pdf`. Today the document becomes `Flyer.jalvelor` and the PDF becomes `Flyer (2).pdf`. The new PDF now carries a different name from its document, while the older, possibly unrelated PDF appears to belong to it.

The two problems feed each other. Suppose the folder is empty and the PDF export of `Flyer.pub` throws. Today `Flyer.jalvelor` remains and the result is `Failed` with no outputs. On a second run that succeeds, the document becomes `Flyer (2).jalvelor` and the PDF becomes `Flyer.pdf`, so a simple retry produces a mismatched pair. With the new behaviour the first run removes `Flyer.jalvelor` again, and the retry gives `Flyer.jalvelor` and `Flyer.pdf`.

For the names, I choose one name per source before anything is written and test it against every extension that will really be written. `FreeName` therefore takes the `document` and `pdf` flags and moves to the next number while either wanted file exists. In the `Flyer.pdf` example both outputs become `Flyer (2)`. When only one flag is set, only that extension is tested, so a PDF-only batch still ignores an existing `Flyer.jalvelor` and gets the name it gets today. I return the bare name and append the extension before `Path.Combine`, as the present code does, because combining the folder with an empty stem and appending the extension afterwards would give a path outside the folder.

For the failure case, the smaller alternative is to pass the collected outputs into the failed result and keep the document. That would make the result truthful, but it leaves a half-converted file and the numbering problem on retry. Writing into a temporary place and moving both files at the end is the other option, but `exportPdf` is a delegate that receives the target path, and it may use that path for more than opening a file. Writing to the final path and deleting on failure keeps what the delegate receives in the same form as now.

The deletion needs `outputs` to be reachable from the catch blocks, so the list has to be declared before the `try`. I also record each path before the write starts instead of after it. An export that throws halfway may leave a truncated PDF, and a path recorded only after success would miss exactly that file. If the import itself throws, the list is still empty and there is nothing to delete.

Deleting must not do harm of its own. Each recorded path was free when the name was chosen, so what stands there afterwards is normally the batch's own file. There is a small window in which another program could create the same file, and for the PDF it now also spans the document save; the present check-then-write has such a window too, and I accept it. A delete can also fail, for example because a viewer holds the file open. An exception escaping from a catch block would end the whole batch, so `RemoveOutputs` catches `IOException` and `UnauthorizedAccessException`, logs them, and returns the paths that remain. The result then lists those paths, and is empty in the usual case.

The signature of `RunAsync` does not change, and the main window, which awaits it for the results, still compiles as it is. What it can newly meet is a `Failed` or `Cancelled` result whose output list is not empty. It probably shows outputs in a summary, and it still has to be checked that it does not take a non-empty list as a sign of success.

Tests should use a temporary folder and a fake `exportPdf`. One case has `Flyer.pdf` present and expects both outputs as `Flyer (2)`; its mirror has only `Flyer.jalvelor` present. Another lets the delegate write a few bytes and then throw, and expects a `Failed` result, an empty output list and no new files, with the next source still converted. The same case with an `OperationCanceledException` after cancellation expects `Cancelled`. A PDF-only run beside an existing `Flyer.jalvelor` should still produce `Flyer.pdf`.

@@ -3,6 +3,8 @@
  * then written as a JalveLor document, a PDF or both into the output folder, never over an
  * existing file. Writing documents needs the editor licence; without it only PDFs are written.
  * A failing file is reported and the batch goes on; cancelling stops before the next file.
+ * The document and the PDF of one file share one name, and when a file fails or is cancelled
+ * midway, whatever it already wrote is removed again.
  */
 using System.IO;
 
@@ -10,6 +12,9 @@
 
 public static class PublisherBatchService
 {
+    private const string DocumentExtension = ".jalvelor";
+    private const string PdfExtension = ".pdf";
+
     public static async Task<IReadOnlyList<PublisherBatchResult>> RunAsync(
         PublisherBatchRequest request,
         Func<bool> isEditor,
@@ -28,6 +33,8 @@
                 continue;
             }
             progress.Report(new PublisherBatchProgress(i, request.SourceFiles.Count, Path.GetFileName(source)));
+            // Each path is noted before it is written, so that a half-written file is removed too.
+            var outputs = new List<string>();
             try
             {
                 bool document = request.Output != PublisherBatchOutput.Pdf, pdf = request.Output != PublisherBatchOutput.Document;
@@ -37,41 +44,63 @@
                     document = false;
                 }
                 LegacyPubImportResult imported = await Task.Run(() => LegacyPubImportService.Import(source, request.Mode));
-                var outputs = new List<string>();
+                string name = FreeName(request.OutputFolder, source, document, pdf);
                 if (document)
                 {
-                    string path = FreePath(request.OutputFolder, source, ".jalvelor");
+                    string path = Path.Combine(request.OutputFolder, name + DocumentExtension);
+                    outputs.Add(path);
                     DocumentPersistence.SaveAtomic(path, imported.Document);
-                    outputs.Add(path);
                 }
                 if (pdf)
                 {
-                    string path = FreePath(request.OutputFolder, source, ".pdf");
+                    string path = Path.Combine(request.OutputFolder, name + PdfExtension);
+                    outputs.Add(path);
                     await exportPdf(path, imported.Document);
-                    outputs.Add(path);
                 }
                 results.Add(new(source, PublisherBatchStatus.Completed, outputs, imported.Warnings.Count, null));
             }
             catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
             {
-                results.Add(new(source, PublisherBatchStatus.Cancelled, [], 0, null));
+                results.Add(new(source, PublisherBatchStatus.Cancelled, RemoveOutputs(outputs), 0, null));
             }
             catch (Exception ex)
             {
                 ErrorLogger.Log("Publisher batch file " + Path.GetFileName(source), ex);
-                results.Add(new(source, PublisherBatchStatus.Failed, [], 0, ex.Message));
+                results.Add(new(source, PublisherBatchStatus.Failed, RemoveOutputs(outputs), 0, ex.Message));
             }
         }
         progress.Report(new PublisherBatchProgress(request.SourceFiles.Count, request.SourceFiles.Count, ""));
         return results;
     }
 
-    /// <summary>"Name.ext" in the folder, or "Name (2).ext" and so on when that file exists.</summary>
-    private static string FreePath(string folder, string source, string extension)
+    /// <summary>"Name", or "Name (2)" and so on while any of the wanted outputs exists under that name.</summary>
+    private static string FreeName(string folder, string source, bool document, bool pdf)
     {
-        string name = Path.GetFileNameWithoutExtension(source);
-        string path = Path.Combine(folder, name + extension);
-        for (int n = 2; File.Exists(path); n++) path = Path.Combine(folder, $"{name} ({n}){extension}");
-        return path;
+        string stem = Path.GetFileNameWithoutExtension(source);
+        string name = stem;
+        for (int n = 2; (document && Taken(DocumentExtension)) || (pdf && Taken(PdfExtension)); n++) name = $"{stem} ({n})";
+        return name;
+
+        bool Taken(string extension) => File.Exists(Path.Combine(folder, name + extension));
+    }
+
+    /// <summary>Deletes what an unfinished file wrote; returns the paths that could not be deleted.</summary>
+    private static List<string> RemoveOutputs(List<string> outputs)
+    {
+        var remaining = new List<string>();
+        foreach (string path in outputs)
+        {
+            if (!File.Exists(path)) continue;
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                ErrorLogger.Log("Publisher batch leftover " + Path.GetFileName(path), ex);
+                remaining.Add(path);
+            }
+        }
+        return remaining;
     }
 }
